The button that records a manual clip always asks for 30 seconds. An operator who is watching something that lasts longer has to keep clicking and ends up with several short, loosely joined clips. Let the operator choose the length of a manual clip for the camera on screen: 30 seconds, 1 minute, 2 minutes or 5 minutes, from a right-click menu that marks the current choice. Thirty seconds stays the default for each new camera view. The confirmation should also state the length requested, so the operator knows what is being recorded.

The click handler builds its request with a start of now, an end of now plus 30 seconds and a deletion time of now plus 7 days. The 30 is a literal inside the object initializer, so nothing the operator does can alter it. For an event that runs for two minutes, the only recourse is to click again and again, which gives separate clips that overlap or leave gaps depending on when each click lands. What I need is one value that the operator can set before clicking and that the request reads.

The first question is where that value lives. The length belongs to the view the operator is working in, so I keep it as a private field on the control, next to the helper and the service provider. It starts as the first entry of a fixed list whose first entry is 30 seconds. Anyone who never opens the menu therefore still gets a 30-second clip. The choice is not saved anywhere: a newly created control begins at 30 seconds again, which fits a setting made for the event at hand.

The second question is how the operator sets it. A dialog on every click would slow down the one action that has to be quick, because the clip starts at the moment of the request. A combo box beside the button would need a place in the layout, while a context menu needs none and leaves the single click as it is. The constructor already adds the player to MainGrid in code, so building the menu there suits the way this control is put together. I assign it to the control itself, so a right-click on its contents finds it.

There is a limit to that. If the player defines its own context menu, or draws its video in a native window, a right-click over the picture probably will not reach this one. A right-click on the button should still work, because the lookup walks up from the button to the control. It also has to be checked that the markup does not already give the control a context menu, since the assignment in the constructor would replace it. I think that is unlikely, but it deserves a look when the change is tried.

I offer four fixed lengths: 30 seconds, 1 minute, 2 minutes and 5 minutes. A free text entry would need parsing and range checks, and would invite very long recordings by mistake. I do not know whether the service caps the length of a clip. If it refuses five minutes, the refusal probably comes back as an error like any other, but the longest entry should be tried against a real service before this is relied on.

The menu should show what is in force. Each entry carries its TimeSpan in Tag, and the entry equal to the field is checked when the menu is built. On a click, the handler takes the length from the Tag, stores it, and goes over all the entries so that exactly one is checked. I set the marks myself instead of making the entries checkable, because a checkable entry toggles on its own and could be switched off by clicking it a second time, leaving no entry marked while a length is still in force. The disabled heading has no Tag, so it never becomes checked.

The present code also reads DateTime.UtcNow three times, once for each property. The clip is therefore 30 seconds plus whatever passes between the first two reads. The difference is tiny, yet once the length is something the operator picks, the request ought to hold exactly that length. I read the clock once and derive the end and the deletion time from that one value. Deletion stays 7 days after the request, whatever length is chosen.

Take a click at 10:00:00 UTC on 3 March. Under the present lines the request starts at 10:00:00, ends at 10:00:30 and is deleted on 10 March at 10:00:00, give or take the ticks between the reads. Under the new lines, with the menu untouched, it has those same values and the end is exactly 30 seconds after the start. With 2 minutes chosen, the end becomes 10:02:00, while the start and the deletion time are what they were. The group and the title remain "Manual" in both cases.

The handler is async, so the operator can open the menu and pick something else while a request is on its way. If the confirmation read the field at that point, it could announce 5 minutes for a clip that was requested as 30 seconds. I copy the field into a local before building the request and use that local for both the end time and the message. A choice made in the meantime then applies to the next clip only.

The confirmation currently says only "Clip recording scheduled." I keep that sentence and put the length on a second line, for example "Length: 2 minutes". One small formatting method supplies the wording for both the menu and the message, so the two cannot drift apart. It has to handle the singular: one minute reads "1 minute", while 30 seconds and 5 minutes take the plural forms. The title, icon and buttons of the box are left alone.

For compatibility, the constructor keeps its three parameters, so whatever resolves the control with a player, a helper and a service provider carries on as before. The MellaTor code also uses a member called MgiCamera and reads an Id from it, but that is probably a camera record and has nothing to do with this control. I also alias MenuItem to the WPF type, in the way Camera is already aliased, so that the name cannot be confused with one from another imported namespace.

A test should use a stand-in helper that keeps the request it receives. With no menu choice, the end minus the start must be exactly 30 seconds and the deletion time exactly 7 days after the start. After raising Click on the "2 minutes" entry, the difference must be two minutes and that entry must be the only checked one. Choosing the same entry twice must leave it checked. It is also worth holding the helper's answer back, changing the menu meanwhile, and confirming that the length reported is the one that was sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected MgiPlayer with a button that asks the MGI service to record a manual clip for
  * the current camera. The player is placed in row 1 of MainGrid and its DataContext is bound so it
- * follows this control's camera. A click builds a 30-second clip request starting now and sends it
+ * follows this control's camera. The context menu picks the clip length, 30 seconds until another
+ * is chosen. A click builds a clip request of that length starting now and sends it
  * through IMgiHelper with the camera's token. Success, an error status and any thrown exception
  * are each reported in a themed message box owned by the containing window.
  */
@@ -20,6 +21,7 @@
 using System.Web;
 using System.Net.Http;
 using Camera = GalleLin.ExTasks.SoltaVo.Models.Camera;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace GalleLin.Ultra.UI.ExternalSystems.CCTV
 {
@@ -31,6 +33,18 @@
 
         private readonly IMgiHelper mgiHelper;
         private readonly IServiceProvider serviceProvider;
+
+        // The clip lengths offered in the context menu. The first one is the default.
+        private static readonly TimeSpan[] clipLengths =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
+
+        // The length of the next manual clip.
+        private TimeSpan clipLength = clipLengths[0];
 
         public MgiCamera(MgiPlayer player, IMgiHelper mgiHelper, IServiceProvider serviceProvider)
         {
@@ -45,8 +59,49 @@
             player.SetBinding(DataContextProperty, new System.Windows.Data.Binding());
             MainGrid.Children.Add(player);
 
+            // A right-click on this control offers the clip lengths.
+            ContextMenu = BuildClipLengthMenu();
+
             this.mgiHelper = mgiHelper;
             this.serviceProvider = serviceProvider;
+        }
+
+        private System.Windows.Controls.ContextMenu BuildClipLengthMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            // A disabled entry serves as the heading of the menu.
+            menu.Items.Add(new MenuItem { Header = "Clip length", IsEnabled = false });
+            foreach (var length in clipLengths)
+            {
+                var item = new MenuItem
+                {
+                    Header = FormatClipLength(length),
+                    Tag = length,
+                    IsChecked = length == clipLength
+                };
+                item.Click += ClipLength_Click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void ClipLength_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MenuItem { Tag: TimeSpan length }) return;
+            clipLength = length;
+            // Only the chosen length stays checked. The heading has no Tag and is never checked.
+            foreach (var entry in ContextMenu.Items)
+            {
+                if (entry is MenuItem item)
+                    item.IsChecked = item.Tag is TimeSpan itemLength && itemLength == length;
+            }
+        }
+
+        private static string FormatClipLength(TimeSpan length)
+        {
+            var minute = TimeSpan.FromMinutes(1);
+            if (length < minute) return $"{length.TotalSeconds} seconds";
+            return length == minute ? "1 minute" : $"{length.TotalMinutes} minutes";
         }
 
         private async void CreateClip_Click(object sender, RoutedEventArgs e)
@@ -58,14 +113,17 @@
                 // A new MgiServerAddress is assigned to the helper on every click before the
                 // request is sent.
                 mgiHelper.ServerAddress = new MgiServerAddress();
-                // All times are UTC: the clip runs from now to 30 seconds later and is set to be
-                // deleted 7 days later. Each DateTime.UtcNow is read separately, so the three
-                // values can differ slightly.
+                // The chosen length is copied here, so a menu choice made while the request is
+                // pending affects only the next clip.
+                var length = clipLength;
+                // All times are UTC and derive from one reading of the clock: the clip runs from
+                // now for the chosen length and is set to be deleted 7 days from now.
+                var now = DateTime.UtcNow;
                 var clipInfo = new CreateClip
                 {
-                    start = DateTime.UtcNow,
-                    end = DateTime.UtcNow.AddSeconds(30),
-                    delete_at = DateTime.UtcNow.AddDays(7),
+                    start = now,
+                    end = now.Add(length),
+                    delete_at = now.AddDays(7),
                     group = "Manual",
                     title = "Manual"
                 };
@@ -86,7 +144,8 @@
                 }
                 else
                 {
-                    ThemedMessageBox.Show("Create Clip", "Clip recording scheduled.", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
+                    ThemedMessageBox.Show("Create Clip", $"Clip recording scheduled.{Environment.NewLine}Length: {FormatClipLength(length)}",
+                        MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
                     {
                         Owner = Window.GetWindow(this),
                         ShowActivated = true,
